Charging a shot by holding Fire1 is unreliable at the top end. Holding past the maximum charge time does not give a fixed full power: the shot keeps whatever power the last frame inside the window happened to compute, so the result depends on frame rate. The charge bar never quite reaches full. A single long frame can skip the charging window entirely, so a long hold fires an uncharged shot with no sound or bar. Progress bars added after the scene starts are never updated. Charging should reach a defined full charge, optionally with a sound cue.

Today the charging logic sits inline in Update. While lmbDown is true, lmbDownTime grows by Time.deltaTime. Only when lmbDownTime is strictly greater than increasePowerAfter and strictly less than increasePowerMaxTime does anything happen: charging starts once, with the charging sound, the bar drawer and halved mouse sensitivity, and then powerFactor and the bar progress are refreshed. Outside that window nothing is touched. The existing comment says so plainly: held past increasePowerMaxTime, powerFactor keeps its last value.

That last value is whatever PowerFunction returned on the final frame that still fell inside the window, so the maximum power depends on frame timing. With the example setup of increasePowerAfter 0.3, increasePowerMaxTime 2 and increasePowerFactor 2, a last in-window frame at 1.99 s gives ln(2.99) × 2 + 1, about 3.19. At exactly 2 s the power would be ln(3) × 2 + 1, about 3.197, but the strict bound means that value is never reached. The bar has the same flaw. Its progress is lmbDownTime / increasePowerMaxTime, so it stops at something like 0.995 and never shows a full bar.

The worse case is a long frame, such as a hitch or a stall while loading. Suppose the press is followed by a frame that leaves lmbDownTime at 0.1 and then by one that jumps to 2.6. The window test never passes, isCharging never becomes true and powerFactor stays 1. On release the player, who held the button for over two seconds, gets a basic shot with the basic sound. There was no charging sound, no bar and no change to mouse sensitivity.

The last gap is the progress bars. They are gathered once in Start with FindObjectsOfType, and the comment admits that bars created later are never updated. That call only finds active objects, which is probably why Start collects them before it deactivates chargeBarDrawer.

I want to make full charge a real state. I will cap the hold time used for power and progress at increasePowerMaxTime. The charging window will then be open at the top: charging begins as soon as lmbDownTime passes increasePowerAfter, however far past it one frame carries the time. Once the capped time reaches the maximum, the charge is full. On that frame the power and bar are set to exactly their full values, a flag is set, and later frames leave them alone. An optional clip, soundFullyCharged, plays on audioChargedShot at that moment if one is assigned. Because it is optional and checked for null, scenes that never set it behave as before apart from the fixes.

Another option would be to keep the current condition and, on release, recompute the power from the hold time. That would fix the shot but not the bar, the missing charging feedback or the full-charge moment, so I prefer fixing the charging state itself. It also stays close to how the code already works: powerFactor is still refreshed each frame while charging and still consumed by GetLmbUp, so the release path changes very little.

To keep Update readable I split the work into small private pieces. ChargeTime returns Mathf.Min(lmbDownTime, increasePowerMaxTime). UpdateCharging holds the window test and the full-charge step. BeginCharging does the one-time setup. SetBarProgress is the loop over progressBars. BeginCharging is also the natural place to gather the bars. It activates chargeBarDrawer first and then calls FindObjectsOfType, so bars under the drawer are active when the search runs, and bars created since the last charge are picked up. The gathering line in Start goes away together with its now-false comment. Nothing reads progressBars before charging starts, because SetBarProgress is only reached after BeginCharging.

The order inside BeginCharging stays as it was: charging sound, drawer on, then the PauseMenu call to HalfMouseSense. The only new step is the bar search, placed after the drawer is turned on. Elsewhere in the program a test checks that "charging" is the last clip played on audioChargedShot during a charge. The full-charge clip only plays at the very top of the charge and only when assigned, so a test that holds for one second and leaves the new field unset still sees "charging".

One edge case needs care. If increasePowerMaxTime is not greater than increasePowerAfter, the present window is empty and charging never happens: every release shoots at power 1. An open-ended window would start charging there and jump straight to full charge, which would quietly change how such a setup behaves. I keep the old behaviour by returning early when increasePowerMaxTime <= increasePowerAfter. The lower bound stays strict, as today: charging begins only when lmbDownTime > increasePowerAfter.

The bar mapping is left alone on purpose. The existing comment says progress counts from the press and starts at increasePowerAfter / increasePowerMaxTime rather than zero, and other code or tests may depend on that. I only change the top end: progress is now the capped time divided by increasePowerMaxTime, so it reaches exactly 1. I update that comment to say so.

GetLmbUp must clear the new flag along with isCharging. Otherwise a second press after a full charge would skip every update, because the full flag would still be set. StopAnyShooting goes through GetLmbUp, so pausing while fully charged also clears it. The release comment gains a note that a charged release uses the power of the capped hold time. The header comment gains a sentence about full charge, and the Update comment about powerFactor keeping its last value is dropped because it is no longer true.

Worked examples under the example configuration: a one-second hold gives PowerFunction(1) = 2 × ln 2 + 1, about 2.39, before and after, with progress 0.5 on that frame in both. That matches the power the existing test computes. A three-second hold at a steady frame rate gives roughly 3.19 today and exactly ln 3 × 2 + 1, about 3.197, afterwards, with the bar at 1 and the optional cue played once. The hitch case above gives a basic shot at power 1 today. Afterwards it starts charging, plays the charging sound, halves and later restores mouse sensitivity, and fires at about 3.197 with the charged-shot sound.

Release timing does not change. GetButtonUp is handled before lmbDownTime is advanced in the same Update, so the shot uses the power computed on the previous frame, just as now. A release before increasePowerAfter still shoots at powerFactor 1 with the basic sound, and afterwards powerFactor is reset to 1 as before.

A test should pin down four things. First, a simulated hold far past increasePowerMaxTime, including a single deltaTime step that jumps over the whole window, fires with power exactly PowerFunction(increasePowerMaxTime). Second, the bar's last reported progress is 1. Third, a second charge after a full one updates the bars and power again from the start of the window. Fourth, with increasePowerMaxTime at or below increasePowerAfter, releases still shoot at power 1 and never halve the mouse sensitivity.

@@ -2,7 +2,8 @@
  * Fires cube prefabs forward from this transform when Fire1 is released, with extra power if the
  * button was held, and toggles timed autofire on Fire2. Holding Fire1 past increasePowerAfter
  * starts charging, which brings a sound, progress bars and halved mouse sensitivity through
- * PauseMenu until release. Every shot increases shotCount and writes it into the display object's
+ * PauseMenu until release. Power and bar grow until increasePowerMaxTime, where the charge is full
+ * and stays at its full value. Every shot increases shotCount and writes it into the display object's
  * name. WinMessageLogic reads the count, and PauseMenu calls StopAnyShooting.
  */
 using UnityEngine;
@@ -19,6 +20,7 @@
 
 	bool lmbDown;
 	bool isCharging;
+	bool isFullyCharged;
 	float lmbDownTime;
 	public float increasePowerAfter;
 	public float increasePowerMaxTime;
@@ -34,6 +36,8 @@
 	public AudioClip soundBasicShot;
 	public AudioClip soundChargingShot;
 	public AudioClip soundChargedShot;
+	// Optional; played once when the charge becomes full.
+	public AudioClip soundFullyCharged;
 
 	public int GetShotCount () {
 		return shotCount;
@@ -41,8 +45,6 @@
 	
 	void Start () {
 		shotCountDisplay.name = "0";
-		// Progress bars are gathered once here; bars created later are never updated.
-		progressBars = FindObjectsOfType<DrawProgressBar> ();
 		chargeBarDrawer.SetActive (false);
 	 }
 	
@@ -60,25 +62,7 @@
 
 		if (lmbDown) {
 			lmbDownTime += Time.deltaTime;
-			// Power grows only between the two times; held past increasePowerMaxTime, powerFactor
-			// keeps its last value.
-			if (lmbDownTime > increasePowerAfter && 
-			    lmbDownTime < increasePowerMaxTime) {
-				// Turn on audio and bar when charging starts
-				if (!isCharging) {
-					isCharging = true;
-					audioChargedShot.PlayOneShot (soundChargingShot);
-					chargeBarDrawer.SetActive (true);
-					FindObjectOfType<PauseMenu>().HalfMouseSense();
-				}
-				powerFactor = PowerFunction (lmbDownTime);
-				// Progress counts from the press, so the bar starts at increasePowerAfter divided
-				// by increasePowerMaxTime, not at zero.
-				float progress = lmbDownTime / increasePowerMaxTime;
-				foreach (DrawProgressBar d in progressBars) {
-					d.SetProgress (progress);
-				}
-			}
+			UpdateCharging ();
 		}
 		if (Input.GetButtonDown ("Fire2")) {
 			autoFiring = !autoFiring; //Invert
@@ -106,10 +90,64 @@
 				FindObjectOfType<PauseMenu>().ResetMouseSense();
 			}
 			isCharging = false;
-			// A release before charging starts shoots at powerFactor 1.
+			isFullyCharged = false;
+			// A release before charging starts shoots at powerFactor 1; a charged release
+			// shoots at the power of the capped hold time.
 			ShootTheCube (powerFactor);
 			powerFactor = 1f;
 			chargeBarDrawer.SetActive (false);
+		}
+	}
+
+	// Hold time that counts towards power, capped at increasePowerMaxTime so that holding
+	// longer, or a long frame, gives exactly the full charge.
+	float ChargeTime () {
+		return Mathf.Min (lmbDownTime, increasePowerMaxTime);
+	}
+
+	void UpdateCharging () {
+		// An empty window never charges, so such releases keep shooting at powerFactor 1.
+		if (increasePowerMaxTime <= increasePowerAfter) {
+			return;
+		}
+		// Charging starts as soon as the hold passes increasePowerAfter, even when a long
+		// frame carries lmbDownTime past increasePowerMaxTime in one step.
+		if (lmbDownTime <= increasePowerAfter) {
+			return;
+		}
+		if (!isCharging) {
+			BeginCharging ();
+		}
+		if (isFullyCharged) {
+			return;
+		}
+		float chargeTime = ChargeTime ();
+		powerFactor = PowerFunction (chargeTime);
+		// Progress counts from the press, so the bar starts at increasePowerAfter divided
+		// by increasePowerMaxTime, not at zero, and reaches exactly 1 at full charge.
+		SetBarProgress (chargeTime / increasePowerMaxTime);
+		if (lmbDownTime >= increasePowerMaxTime) {
+			isFullyCharged = true;
+			if (soundFullyCharged != null) {
+				audioChargedShot.PlayOneShot (soundFullyCharged);
+			}
+		}
+	}
+
+	// Turn on audio and bar when charging starts
+	void BeginCharging () {
+		isCharging = true;
+		audioChargedShot.PlayOneShot (soundChargingShot);
+		chargeBarDrawer.SetActive (true);
+		// Gathered after the drawer is active, so bars under it and bars created since the
+		// last charge are all found.
+		progressBars = FindObjectsOfType<DrawProgressBar> ();
+		FindObjectOfType<PauseMenu>().HalfMouseSense();
+	}
+
+	void SetBarProgress (float progress) {
+		foreach (DrawProgressBar d in progressBars) {
+			d.SetProgress (progress);
 		}
 	}
 
